Penetration and material are read only from the name of the object that carries the collider. When a prop is built as a coded parent such as "crate_2_3" with plainly named child colliders, a hit on a child falls back to the defaults, and the values on the parent are ignored. Let callers of GetPenetration and GetMaterial ask for parent names to be considered too, with a limit on how many levels up to look. Both must settle on the same object. Uncoded grouping objects must not be mistaken for coded ones, and existing calls must keep their results.

GetPenetration and GetMaterial both take the collider's GameObject, split its name on underscores and read part 1 or part 2. Neither looks anywhere else. If the name has fewer than three parts, GetPenetration answers 1 and GetMaterial answers 4, and nothing tells the caller that those are defaults rather than authored values.

That works while the collider sits on the object somebody named. It stops working as soon as a prop is a parent with several child colliders, which is an ordinary way to build a shape in Unity. The natural place for "crate_2_3" is then the parent, while the children are called something like "Collider" or "Side". Today every child would have to repeat the code in its own name to behave correctly.

Take a ray that hits "Collider" whose parent is "crate_2_3". Under the present lines the split yields one part, so GetPenetration returns 1 and GetMaterial returns 4. What the author meant is 2 and 3. With one parent level allowed, the new code passes over the uncoded own name, finds the parent with two readable numbers, and returns 2 and 3.

I want this to be opt-in. ABow, AGun and ClientManager all call GetPenetration with a single argument and feed the result into APenetrator.Distance, so a silent change there would alter how far shots carry on existing maps. The one-argument methods therefore stay and pass 0 levels, and new overloads take an int parentLevels. ClientManager probably has to agree with the weapon classes about a shot, which is one more reason to let the callers move over together and deliberately.

I prefer a number of levels to a plain yes or no. A flag would mean climbing to the scene root, and the further up I go, the less a name has to do with the collider that was hit. A count lets the caller say that one step is enough for its props. Zero or a negative value means own name only, and a value larger than the hierarchy is harmless because the loop also stops when there is no parent left.

The search has to live in one place. If each method climbed separately with its own stopping rule, penetration could come from one object and material from another. So a private FindCodedName picks the name once by a single rule, and both methods only interpret what it hands back. When nothing suitable is found it returns the collider's own name, so the old defaults of 1 and 4 still come out of the same length checks as before.

The rule for the collider's own name is the one in force today: a target, or a name with at least three parts, is used as it stands. That holds even when the parts are not numbers. A collider called "wall_x_3" gives penetration 0 and material 3 now, and it keeps doing so at any level count. Climbing past it would hide a naming mistake behind the parent's values, and it would make the own-name result depend on the hierarchy.

Parents need a stricter test. Grouping objects often have underscores in their names for reasons unrelated to penetration. If three parts were enough, a child "Rock" under "map_east_side" would pick up that name, and since "east" does not parse, GetPenetration would return 0 where the default is 1. So a parent counts only if both part 1 and part 2 parse as integers. With that test "map_east_side" is skipped and "Rock" still gives 1 and 4 unless something further up within the limit is properly coded.

Targets are the exception, because GetPenetration recognises them by the "target_" prefix and not by numbers. A child collider under "target_dummy" should be treated as part of that target, so a target parent also ends the search. Penetration is then 0. Material comes from the same name, which has only two parts, so it is 4. I would rather have that than let GetMaterial walk on and borrow a number from whatever the target happens to stand in.

The prefix check is case-insensitive today because GetPenetration lowers the whole name first. I move the lowering into a small IsTarget check that both the search and GetPenetration use, so "Target_1_3" is still recognised. Reading the digits from a name that has not been lowered makes no difference to int.TryParse. GetMaterial never lowered the name and never treated targets specially, and for a hit directly on "target_1_3" it goes on returning 3.

Layer 9 stays a property of the collider that was hit. The check runs before any name is looked at and returns -1 as it does now, whatever the parents are called. I do not check the layer of the parents, since a child on an ordinary layer is not in layer 9 just because its container is. The comment on the new overload should say so, as a caller could reasonably wonder.

There is a small cost question, since these methods are probably called for each hit of a shot. FindCodedName returns straight away when no levels are requested, so existing calls do not pay for a second split or a second prefix check. Callers that do climb pay for a few short string splits per level, bounded by the number they pass. The repeated underscore split goes into one helper, because the search needs it as well and the rule should not exist in three copies.

A test should pin down the one-argument results first: "wall_2_3" gives 2 and 3, "Collider" gives 1 and 4 even under a coded parent. Then, with levels allowed, it should cover a coded parent one step up, a coded grandparent with a limit of 1 (still the defaults) and with a limit of 2 (the coded values), a "map_east_side" parent being passed over, a "target_dummy" parent giving 0 and 4, and a layer 9 collider under "crate_2_3" giving -1. RaycastHit is awkward to build by hand, so these probably need real raycasts against small box colliders in a test scene.

@@ -1,6 +1,7 @@
 /*
  * Classifies raycast hits from their collider's object name: split on underscores, part 1 gives
- * the penetration value and part 2 the material. It also computes penetration distance and maps
+ * the penetration value and part 2 the material. On request, parent objects are searched for these
+ * parts when the collider's own name lacks them. It also computes penetration distance and maps
  * bone names to body part codes.
  */
 using System;
@@ -35,6 +36,10 @@
 
 	public const int Solidity_None = -1;
 
+	private const string TargetPrefix = "target_";
+
+	private const int CodedNameParts = 3;
+
 	private static Dictionary<string, int> afv;
 
 	/// <summary>
@@ -43,44 +48,100 @@
 	/// </summary>
 	public static int GetPenetration(RaycastHit hit)
 	{
+		return GetPenetration(hit, 0);
+	}
+
+	/// <summary>
+	/// As above, but when the collider's own name has too few parts, the nearest coded or "target_"
+	/// parent within parentLevels steps is read instead. Layer 9 is checked on the collider only.
+	/// </summary>
+	public static int GetPenetration(RaycastHit hit, int parentLevels)
+	{
 		GameObject collider = hit.collider.gameObject;
 		if (collider.layer == 9)
 		{
 			return -1;
 		}
-		string name = collider.name.ToLower();
-		if (name.IndexOf("target_") == 0)
+		string name = FindCodedName(collider, parentLevels);
+		if (IsTarget(name))
 		{
 			return 0;
 		}
-		string[] names = name.Split(new char[]
+		string[] names = SplitName(name);
+		if (names.Length < CodedNameParts)
+		{
+			return 1;
+		}
+		int value;
+		return (!int.TryParse(names[1], out value)) ? 0 : value;
+	}
+
+	/// <summary>
+	/// Defaults to 4 when parts are missing or unparsable; "wall_2_3" gives 3.
+	/// </summary>
+	public static int GetMaterial(RaycastHit hit)
+	{
+		return GetMaterial(hit, 0);
+	}
+
+	/// <summary>
+	/// As above, but reads the same object name that GetPenetration picks for parentLevels.
+	/// </summary>
+	public static int GetMaterial(RaycastHit hit, int parentLevels)
+	{
+		string name = FindCodedName(hit.collider.gameObject, parentLevels);
+		string[] names = SplitName(name);
+		if (names.Length < CodedNameParts)
+		{
+			return 4;
+		}
+		int value;
+		return (!int.TryParse(names[2], out value)) ? 4 : value;
+	}
+
+	/// <summary>
+	/// Picks the name to classify by. The collider's own name wins if it is a target or has enough
+	/// parts; otherwise the nearest target or coded parent is used, and failing that the own name.
+	/// </summary>
+	private static string FindCodedName(GameObject collider, int parentLevels)
+	{
+		string own = collider.name;
+		if (parentLevels <= 0 || IsTarget(own) || SplitName(own).Length >= CodedNameParts)
+		{
+			return own;
+		}
+		Transform parent = collider.transform.parent;
+		for (int i = 0; i < parentLevels && parent != null; i++)
+		{
+			string name = parent.name;
+			if (IsTarget(name) || HasNumbers(name))
+			{
+				return name;
+			}
+			parent = parent.parent;
+		}
+		return own;
+	}
+
+	private static bool IsTarget(string name)
+	{
+		return name.ToLower().IndexOf(TargetPrefix) == 0;
+	}
+
+	private static bool HasNumbers(string name)
+	{
+		// Both parts must be numbers, so that a grouping parent like "map_east_side" is passed over.
+		string[] names = SplitName(name);
+		int value;
+		return names.Length >= CodedNameParts && int.TryParse(names[1], out value) && int.TryParse(names[2], out value);
+	}
+
+	private static string[] SplitName(string name)
+	{
+		return name.Split(new char[]
 		{
 			'_'
 		});
-		if (names.Length < 3)
-		{
-			return 1;
-		}
-		int value;
-		return (!int.TryParse(names[1], out value)) ? 0 : value;
-	}
-
-	/// <summary>
-	/// Defaults to 4 when parts are missing or unparsable; "wall_2_3" gives 3.
-	/// </summary>
-	public static int GetMaterial(RaycastHit hit)
-	{
-		string name = hit.collider.gameObject.name;
-		string[] names = name.Split(new char[]
-		{
-			'_'
-		});
-		if (names.Length < 3)
-		{
-			return 4;
-		}
-		int value;
-		return (!int.TryParse(names[2], out value)) ? 4 : value;
 	}
 
 	public static int FindHit(RaycastHit[] hits, RaycastHit hit)
